Restoring to the original locations asks about every file that already exists, even when that file is the same as the one in the backup. After a partial loss, most files on disk are usually untouched, so the user has to answer many pointless questions or pick "Yes to all" and rewrite everything. There should be an opt-in way to leave alone existing files that still match the backup. Those files should not be prompted for or copied, and the caller should get a list of them. Without the option, behaviour stays exactly as it is.

`Run` walks every `.dcm` descriptor under the source folder in sorted order. For each one it builds a `FileInstance` and works out the target path with `Target`. If that target exists and `mOverwriteAll` is not set, it opens an `OverwriteFileDlg`. Apart from `mOverwriteAll`, the only thing that decides whether the user is asked is `File.Exists(target)`. Nothing checks whether the existing file already is the backed-up file. When restoring to original places after a partial loss, most targets exist and are untouched, so the dialog comes up for all of them. The user either clicks through each one or chooses "YesToAll", which also overwrites the files they actually wanted to check.

The data for a cheap comparison is already at hand. `Copy` restores the stored copy's bytes and then sets creation time, last write time and attributes from the `FileInstance`. A target whose length equals the stored copy's length and whose last write time equals `file.LastWriteTimeUtc` is, for practical purposes, the same file. I want an opt-in `SkipUnchanged` property that makes `Run` leave such a target alone: no dialog, no copy. The target path goes into a separate `Unchanged` list. I use a settable property rather than a new constructor argument because the caller constructs the restorer with two arguments and then reads `UserCancelled`, `Errors` and `Messages`. A property that defaults to false keeps that call exactly as it is and keeps its behaviour the same.

I keep unchanged files out of `Messages` for two reasons. First, `Messages` currently holds only the "No" answers, built from `FileSkipped.Text` and `FileSkippedDetails.Text` in the resource file. A fitting details text for "matches the backup" would need a new resource key that this class cannot supply. Second, the caller copies `Messages` into its user data as skipped-file reports, and mixing in files that were fine would change what that report means. A plain list of paths in `Unchanged` lets the caller count them or show them however it likes. The class comment says the restorer keeps an entry for each file it did not restore. That needs a clause saying these files are listed apart, and the comment on `Run` needs a sentence about the new case.

The check goes before the overwrite question and does not depend on `mOverwriteAll`. After "YesToAll" an unchanged file would otherwise be copied over itself, which is wasted work. Skipping it leaves the disk in the same state. When `mSkipUnchanged` is false, the `&&` short-circuits and nothing new runs. The order of prompts, messages and errors is then exactly what it is now.

The stored copy's path is currently built inline in the `Copy` call as `Path.Combine(Path.GetDirectoryName(dcmFile), file.StoreLocation)`. The comparison needs the same path, so I move that expression into a small static `StoredCopy` helper and use it in both places. I considered computing it once into a local before the prompt. I rejected that because it would move a possible `Path.Combine` failure (for example, bad characters in `StoreLocation`) ahead of the dialog even when the option is off. That would change what the user sees in that error case. With the helper, the `Copy` line computes the same value at the same moment as before.

`IsUnchanged` returns false unless the target exists and the stored copy exists. Returning false when the stored copy is missing matters. Otherwise `new FileInfo(storedCopy).Length` would throw, and the file would land in `Errors` before the user was even asked. Returning false lets the existing path run unchanged: the prompt, then the same `File.Copy` failure recorded under `FileNotRestored.Text`. A directory at the target path gives `File.Exists` false, so that case also falls through to the current behaviour.

The comparison deliberately leaves out creation time and attributes. The archive bit and similar flags change easily, and comparing them would make the option rarely apply. The trade-off is that a skipped file keeps whatever attributes it has on disk. The summary comment on `IsUnchanged` says so, which keeps the behaviour honest. Exact `DateTime` equality errs on the safe side. On a file system with coarse timestamps the values may differ by a second or two, and then the file is simply treated as changed and the user is asked as today. A false skip would be worse than an extra question.

Here is an example. The target `C:\Docs\a.txt` exists with 1200 bytes and a last write time of 2023-03-01 10:00:00 UTC. Its stored copy is 1200 bytes, and the descriptor records the same time. Today the dialog opens. With `SkipUnchanged` true, no dialog opens, `C:\Docs\a.txt` is added to `Unchanged`, and the loop moves to the next descriptor. If the target had 1300 bytes instead, or a last write time of 10:05, `IsUnchanged` returns false. The dialog then opens just as it does now, and "No" still produces the usual `FileSkipped.Text` message.

`SkipUnchanged` only affects targets that exist, so restoring into an empty destination folder is unaffected. The caller does not set the property yet, so its results are identical. Offering the option in the selection screen is a separate step outside this class.

A test should pin down several things. With the option off, an identical existing file still triggers the question. With it on, an identical file is neither prompted for nor rewritten, and its path appears once in `Unchanged` and in neither `Errors` nor `Messages`. A size difference or a last-write-time difference still leads to the question. A missing stored copy with the option on still ends up in `Errors` through the normal route. After "YesToAll", later identical files are listed in `Unchanged` rather than copied.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Restores the files that the .dcm descriptors below a backup folder describe: to their
 	/// original places, or into a destination folder. It asks before it overwrites a file, and
-	/// keeps an entry for each file that it did not restore.
+	/// keeps an entry for each file that it did not restore. With SkipUnchanged set, files that
+	/// already match the backup are left alone without asking and are listed apart in Unchanged.
 	/// </summary>
 	public class Restorer
 	{
@@ -18,6 +19,8 @@
 		private string mDestinationFolder;
 		private bool mOverwriteAll = false;
 		private bool mUserCancelled = false;
+		private bool mSkipUnchanged = false;
+		private ArrayList mUnchanged = new ArrayList();
 		private ArrayList mErrors = new ArrayList();
 		private ArrayList mMessages = new ArrayList();
 		private ResourceManager resourcesFormStrings =
@@ -44,8 +47,25 @@
 		}
 
 		/// <summary>
+		/// When set, an existing file whose size and last write time match the backup is left
+		/// alone without asking, and its path goes to Unchanged. Off by default.
+		/// </summary>
+		public bool SkipUnchanged {
+			get { return mSkipUnchanged; }
+			set { mSkipUnchanged = value; }
+		}
+
+		/// <summary>
+		/// The target paths that SkipUnchanged left alone, in the order they came up.
+		/// </summary>
+		public ArrayList Unchanged {
+			get { return mUnchanged; }
+		}
+
+		/// <summary>
 		/// A file that fails becomes an error entry and the restore goes on; No to all, or closing
-		/// the overwrite question, stops the restore there.
+		/// the overwrite question, stops the restore there. With SkipUnchanged set, a file that
+		/// matches the backup is neither asked about nor copied, even after Yes to all.
 		/// </summary>
 		public void Run() {
 			string[] descriptors = Directory.GetFiles(mSourceFolder, "*.dcm", SearchOption.AllDirectories);
@@ -55,6 +75,10 @@
 				try {
 					FileInstance file = new FileInstance(dcmFile);
 					target = Target(dcmFile, file);
+					if( mSkipUnchanged && IsUnchanged(dcmFile, target, file) ) {
+						mUnchanged.Add(target);
+						continue;
+					}
 					if( File.Exists(target) && !mOverwriteAll ) {
 						string answer;
 						using( OverwriteFileDlg overwriteDialog = new OverwriteFileDlg(target) ) {
@@ -71,7 +95,7 @@
 						}
 						mOverwriteAll = ( answer == "YesToAll" );
 					}
-					Copy(Path.Combine(Path.GetDirectoryName(dcmFile), file.StoreLocation), target, file);
+					Copy(StoredCopy(dcmFile, file), target, file);
 				} catch(Exception e) {
 					mErrors.Add(new RestoreMsg(target, resourcesFormStrings.GetString("FileNotRestored.Text"), e.Message));
 				}
@@ -86,6 +110,27 @@
 			return Path.Combine(mDestinationFolder, storedCopy);
 		}
 
+		private static string StoredCopy(string dcmFile, FileInstance file) {
+			return Path.Combine(Path.GetDirectoryName(dcmFile), file.StoreLocation);
+		}
+
+		/// <summary>
+		/// True when the target exists and has the stored copy's size and the last write time
+		/// that the descriptor records. Creation time and attributes are not compared.
+		/// </summary>
+		private static bool IsUnchanged(string dcmFile, string target, FileInstance file) {
+			if( !File.Exists(target) ) {
+				return false;
+			}
+			string storedCopy = StoredCopy(dcmFile, file);
+			if( !File.Exists(storedCopy) ) {
+				return false;
+			}
+			FileInfo existing = new FileInfo(target);
+			return existing.Length == new FileInfo(storedCopy).Length
+				&& existing.LastWriteTimeUtc == file.LastWriteTimeUtc;
+		}
+
 		private static void Copy(string storedCopy, string target, FileInstance file) {
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
 			File.Copy(storedCopy, target, true);
